The energy orb always flies to the oil-free button, even when that button is hidden and only the energy bread button is on show. The player then sees the orb land on empty screen while a different button pulses. The orb should fly to the button that is on show, wherever it is at the time of the flight. Oil-free stays the choice when both or neither are shown. If the target disappears mid-flight while the other button is on show, the orb should bend smoothly toward that one, without a jump. The "AngryBig" pulses at the end stay as they are.

The destination of the flight is settled once, in Start. It takes mOilFreeBtn, projects its position through the anchor's UI camera, divides by the screen size and keeps the result in desRelPos. The bread button is fetched right after, but only for its Animation; its position is never read. So every flight ends at the oil-free button's spot as it was at first activation, whatever the menu shows by then.

The arrival branch shows that a hidden button is an expected state. It plays "AngryBig" on BreadBigAnim only if that object is active, and makes the same check for oilFreeAnim. With the oil-free button hidden and the bread button shown, the orb lands where nothing is drawn and the pulse happens somewhere else. The two halves of the effect disagree, and the flight is the half that ignores the active flag.

Take some values. Say the oil-free button sits at relative (0.9, 0.2) and is inactive, and the bread button sits at (0.7, 0.2) and is active. Today desRelPos is (0.9, 0.2), so with a lerp value of 1 and zero offsets the orb stands at (0.9, 0.2) while the button at (0.7, 0.2) pulses. With the target chosen per flight, desRelPos becomes (0.7, 0.2) and the orb finishes on the button that reacts.

The choice belongs in ResetData, because that is what restarts the flight on each later OnEnable. Start is too early: it runs once, and the buttons can be shown or hidden many times afterwards. ResetData therefore starts from oilFreeAnim and lets SwitchToShownButton move the target to the other button only when the present one is inactive and the other is active. With both shown, or neither, the answer stays oil-free, which keeps today's destination button in those cases.

I considered an inspector setting that names the target button. It would not solve this, since which button is shown is a runtime matter and a fixed setting would be wrong as soon as the menu changes. Testing the same active flag the arrival branch already tests keeps flight and pulse in agreement with nothing to configure.

Choosing only at the start of the flight leaves a gap. Whoever activates the orb may well swap the buttons just afterwards, and I would have to check the callers to rule that out. The swap can also simply fall inside the flight. So Update checks again on each flying frame through UpdateTarget. It uses the same rule, so a target that is still on show is never abandoned just because the other button appears too.

A mid-flight switch must not show as a jump. If desRelPos were simply replaced while the lerp value is already high, the orb would leap by most of the distance between the buttons in one frame. Instead I remember the destination at the moment of the turn in turnRelPos and the moment itself in turnTime, then blend from there to the new button over the time left until lastTime. The orb's own lerp from barRelPos and the offset curves are untouched; only the end point they aim at slides.

In numbers: a flight starts at time 10 with lifeTime 0.5, so lastTime is 10.5. The oil-free button at (0.9, 0.2) hides and the bread button at (0.7, 0.2) is on show at 10.25. On that frame the blend value is 0 and desRelPos is still (0.9, 0.2), so nothing jumps. At 10.375 the value is 0.5 and desRelPos is (0.8, 0.2). Close to 10.5 it approaches (0.7, 0.2). Under the present lines desRelPos would be (0.9, 0.2) throughout.

The same blend covers a flight with no switch. ResetData sets turnRelPos to the target's own position and turnTime to the start, so for a button that stands still both ends of the blend are equal and desRelPos does not move. If the button slides while the orb is flying, the destination catches up with it by the end. That is a small gain over the position cached in Start, which goes stale when the layout moves. The division by zero one might fear in the blend does not arise, because UpdateTarget runs only on flying frames, where the current time is still below lastTime.

Some edges remain. If the present target hides and the other button is hidden too, the target is kept, so the orb finishes where it was heading instead of swerving to another empty spot. If a swap falls on the last frame before lastTime, there is too little time left to bend and the orb hides near the old spot; stretching the flight to avoid that would alter its length, which I do not want. The "AngryBig" checks stay exactly as they are, so each active button still pulses.

The projection moves out of Start into GetRelativePos, since both ResetData and UpdateTarget need it. It keeps going through thisAnchor.uiCamera, because the buttons are UI objects, while ResetData puts the world camera into curCamera for the energy bar; mixing the two would put the target in the wrong place. Start keeps fetching both animations, and these now serve as the two candidate targets. The description at the top of the file says the target is cached in Start, so it has to change too.

A test should pin the choice for the four combinations of shown and hidden: bread only when it alone is active, oil-free otherwise. It should then hide the oil-free button mid-flight with the bread button shown, and check that the destination is unchanged on the switching frame, halfway between the buttons at half the remaining time, and close to the bread button just before the end. One more case should move a visible button between two flights and check that the second flight aims at the new position.

@@ -1,8 +1,10 @@
 /*
- * Flies an energy orb UI element from the energy bar's screen spot toward the oil-free button over
- * lifeTime seconds, then plays "AngryBig" on that button and the energy bread button and hides
- * itself. Start caches the anchor, animations and target on first activation and then deactivates
- * the object. Each later OnEnable calls ResetData to restart the flight. In the tutorial the
+ * Flies an energy orb UI element from the energy bar's screen spot toward the oil-free button, or
+ * toward the energy bread button when only that one is on show, over lifeTime seconds. If the
+ * target is hidden in flight while the other button is on show, the orb bends toward the other one.
+ * At the end it plays "AngryBig" on each button that is active and hides itself. Start caches the
+ * anchor and animations on first activation and then deactivates the object. Each later OnEnable
+ * calls ResetData to pick the target and restart the flight. In the tutorial the
  * object deactivates itself.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public AnimationCurve offsetYCurve;                 //电量球沿y轴的曲线
     public AnimationCurve lerpCurve;                    //用于lerp电量球位移的曲线
     private Vector2 desRelPos;                          //对应的UI对象期望UI Relative位置
+    private Animation targetAnim;                       //当前飞行的目标按钮
+    private Vector2 turnRelPos;                         //选定目标时的期望UI Relative位置
+    private float turnTime;                             //选定目标的时间
     private UIAnchor thisAnchor;                        //当前对象UIAnchor
     private float lastTime;                             //动画结束时间
     private Animation oilFreeAnim;                      //无油面包
@@ -54,11 +59,6 @@
         GameObject oilObj = MenuInGame.Instance.mOilFreeBtn;
         oilFreeAnim = oilObj.GetComponent<Animation>();
         
-        //将水平方向油滴UI相对坐标转换为[0,1]范围
-        Vector3 oilpos = oilObj.transform.position;
-        Vector3 oilV = thisAnchor.uiCamera.WorldToScreenPoint(oilpos);
-        desRelPos = new Vector2(oilV.x / Screen.width, oilV.y / Screen.height);
-
         //集气变大
         GameObject breadObj = MenuInGame.Instance.mEnergyBreadTransBtn;
         BreadBigAnim = breadObj.GetComponent<Animation>();
@@ -97,12 +97,15 @@
             float offsetX = this.offsetXCurve.Evaluate(timeStrength);
             float offsetY = this.offsetYCurve.Evaluate(timeStrength);
             float lerpValue = this.lerpCurve.Evaluate(timeStrength);
+            // Refreshes desRelPos, so it has to come before the lerp below.
+            UpdateTarget(nowTime);
             //线性插值更新UI Relative pos
             thisAnchor.relativeOffset = Vector2.Lerp(barRelPos, desRelPos, lerpValue) + new Vector2(offsetX, offsetY); ;
         }
         else
         {
-            // Each button's animation plays only if its object is active.
+            // Each button's animation plays only if its object is active. SwitchToShownButton tests
+            // the same flag, so the orb aims at a button that will play when one is on show.
             if(BreadBigAnim.gameObject.active)
                 BreadBigAnim.Play("AngryBig");
             if(oilFreeAnim.gameObject.active)
@@ -120,6 +123,14 @@
         thisAnchor.relativeOffset = new Vector2(0.5f, 0.5f);
         // Stores the end of the flight, not its start.
         lastTime = Time.time + lifeTime;
+
+        // The oil-free button comes first; the bread button is taken only when it alone is on show.
+        targetAnim = oilFreeAnim;
+        SwitchToShownButton();
+        desRelPos = GetRelativePos(targetAnim.transform);
+        turnRelPos = desRelPos;
+        turnTime = Time.time;
+
         curCamera = ssGameWorld.Instance.CurCamera; 
 
         //将屏幕上的位置线性进行[0,1]映射
@@ -140,6 +151,45 @@
         BreadBigAnim.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Makes the other button the target when the present one is hidden and the other is on show.
+    /// Returns true if the target changed.
+    /// </summary>
+    bool SwitchToShownButton()
+    {
+        Animation otherAnim = targetAnim == oilFreeAnim ? BreadBigAnim : oilFreeAnim;
+        if (targetAnim.gameObject.active || !otherAnim.gameObject.active)
+        {
+            return false;
+        }
+        targetAnim = otherAnim;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps desRelPos on the target button during the flight. After a switch it slides from the
+    /// old destination to the new one over the time that is left, so the orb does not jump.
+    /// </summary>
+    void UpdateTarget(float nowTime)
+    {
+        if (SwitchToShownButton())
+        {
+            turnRelPos = desRelPos;
+            turnTime = nowTime;
+        }
+        float turnValue = Mathf.InverseLerp(turnTime, lastTime, nowTime);
+        desRelPos = Vector2.Lerp(turnRelPos, GetRelativePos(targetAnim.transform), turnValue);
+    }
+
+    /// <summary>
+    /// 将UI对象的位置转换为[0,1]范围的相对坐标
+    /// </summary>
+    Vector2 GetRelativePos(Transform uiTrans)
+    {
+        Vector3 v = thisAnchor.uiCamera.WorldToScreenPoint(uiTrans.position);
+        return new Vector2(v.x / Screen.width, v.y / Screen.height);
+    }
+
 
     /// <summary>
     /// Turns the trail off at once and back on after delay seconds.
